Generated files always end each line with the platform newline, so the same records give different bytes on Windows and on Linux. Callers need to be able to fix the line terminator, for example to CRLF. The current behaviour should stay the default.

Save builds one string per queued record, appends the 9999 line, and hands the list to File.WriteAllLines. As the comment there says, that method ends every line with the platform newline. So the terminator depends on where the program runs: "\n" on Linux, "\r\n" on Windows. A consumer that expects one fixed terminator will get a different file depending on the host. Nothing on SpedBuilder lets the caller choose.

I want a settable terminator on the builder. When it is null or empty, Save keeps calling File.WriteAllLines exactly as today, so existing callers see no difference. When it is set, Save writes the text itself with File.WriteAllText, appending the terminator to every line, the 9999 line included. That matches what WriteAllLines does with its own newline. Both overloads without an encoding argument write UTF-8 without a BOM and replace an existing file, so only the terminator changes. Since Add already returns the builder for chaining, I also add a small method that sets the terminator and returns the builder, so it fits into the same chain. I prefer this to a new parameter on Save, because the terminator belongs with the builder's setup and a parameter would grow the Save signature for every caller.

Treating an empty string like null matters. Otherwise an empty terminator would quietly merge every record into one line, and the file would become unreadable while the 9999 count still claimed several lines. QtdLin is computed before any writing, so the count stays the same on both paths.

For example, take two queued R0001 records with IndMov "0", saved on Linux. Today the file is "|0001|0|\n|0001|0|\n" followed by the 9999 line ending in "\n", with QtdLin 3. With the terminator set to "\r\n" the same three lines each end in "\r\n", and QtdLin is still 3. A test should check the bytes for "\r\n", including after the last line. It should also check that leaving the terminator unset produces exactly what File.WriteAllLines produces.

@@ -163,15 +163,33 @@
         /// </summary>
         public SpedBuilder Add(IRegistro r) { _registros.Add(r); return this; }
 
+        /// <summary>
+        /// Line terminator used by Save. Null or empty keeps the platform newline; "\r\n" gives
+        /// the same bytes on every system.
+        /// </summary>
+        public string QuebraLinha { get; set; }
+
+        /// <summary>
+        /// Sets QuebraLinha and returns the builder so it can be chained with Add.
+        /// </summary>
+        public SpedBuilder ComQuebraLinha(string quebra) { QuebraLinha = quebra; return this; }
+
         public void Save(string filePath)
         {
             var linhas = _registros.Select(r => r.Escrever()).ToList();
             // The +1 counts the 9999 line itself, so three queued records give QtdLin 4.
             var totalizador = new R9999 { QtdLin = linhas.Count + 1 };
             linhas.Add(totalizador.Escrever());
-            // WriteAllLines replaces any existing file and ends each line with the platform
-            // newline.
-            File.WriteAllLines(filePath, linhas);
+            if (string.IsNullOrEmpty(QuebraLinha))
+            {
+                // WriteAllLines replaces any existing file and ends each line with the platform
+                // newline.
+                File.WriteAllLines(filePath, linhas);
+                return;
+            }
+            // WriteAllText also replaces any existing file; every line, the last included, ends
+            // with QuebraLinha.
+            File.WriteAllText(filePath, string.Concat(linhas.Select(l => l + QuebraLinha)));
         }
     }
 }
